When a repository with xlinks is pushed to Git, any xlink for which no Git URL can be found is silently left out of .gitmodules. The code that calls UpdateGitModules has no way to know this happened, so it cannot tell the user that part of the tree will be absent on the Git side.

Callers of UpdateGitModules should be able to find out which xlinks were left out for lack of a URL, each with its path in the tree, in a predictable order. This must also work when no .gitmodules is written at all. What gets pushed must not change, and existing callers must keep working as they are.

UpdateGitModules returns nothing today. It leaves at once when the foreign tree is a reference or the tree has no children, asks GetSubmodules for the list, leaves again if that list is empty, and otherwise writes the submodules and adds the resulting file to the foreign tree. From outside, all of these endings look alike, and so does a run where some xlinks made it into the file and others did not.

The loss happens in two steps. BuildSubmodule asks the translator for a URL and returns null when it gets null back. FillSubmodules sees the null and moves on to the next child. The comment there says this is expected, for example for an ignored repository, so it isn't a fault in the walk. The trouble is that the one moment when the code knows both the path and the xlink passes without anyone keeping them.

I don't want to turn the missing URL into an exception. The comment treats it as a legitimate outcome, and a push that succeeds today would start to fail. Whether a left-out xlink deserves a warning, a refusal or silence is a decision for the caller, so this class should hand over the facts and leave the policy alone.

There are three ways to hand them over. A further callback interface next to ITranslator would fit the look of the class, but it needs another constructor and makes each caller write an implementation just to collect a list. A property on the pusher would be simple, but it keeps the result of the last call on the object, and it has to be reset on every path, including the early returns. The third way is to let UpdateGitModules return the list, which belongs to exactly one call and leaves no state behind.

I take the return value. GitMappingsCalculator calls xlinkPusher.UpdateGitModules(foreignTree, tree) as a plain statement, so going from void to a returned list compiles there without a change and the result is simply ignored. The constructor keeps its two parameters, and neither IDownloader nor ITranslator gains a member, so SyncFileDownloader and GitXlinkTranslator still satisfy them as they are.

Each element needs the path as well as the xlink. The xlink says what it points to, but a user looking for the missing folder needs to know where it sits in the tree, and that is known only during the walk. A small nested class, SkippedXlink, with two read-only properties is enough. Its constructor is internal because only the pusher has a reason to create one.

The best place to record it is BuildSubmodule, at the null check. By then result.Path is already set through GetSubmodulePath, so the path reported for a left-out xlink is the very string that would have stood in .gitmodules. Recording it in FillSubmodules instead would mean repeating that conversion, or reporting the raw walk path, and then the two forms could drift apart. The cost is that BuildSubmodule gets a list to fill in, but FillSubmodules already works that way with its submodules list, so it reads naturally here.

Take a tree with a folder lib that holds an xlink ext with a URL, and beside it an xlink tools for which the translator gives null. Under the present lines the walk yields one submodule for lib/ext, the file is written with it, and the call ends with no trace of tools. Under the new lines the same single submodule is written, and the call returns a list with one SkippedXlink whose Path is "tools" and whose Xlink is the one from that node.

The second case matters more. Suppose tools is the only xlink in the tree. GetSubmodules then returns an empty list and the method leaves at the Count == 0 check before it asks for a temporary path. Today that is indistinguishable from a tree with no xlinks. With the new return value the early exit still writes nothing, but it returns the list holding "tools". That is why the list is created at the top of UpdateGitModules and returned from every exit, and never only after the file has been added.

For a reference or a tree without children the walk doesn't take place, so the returned list is empty. For the childless tree that is simply the truth. For a reference it means that nothing was examined, and walking the tree just to fill the list would call the translator where it is not called today. I prefer to keep that early exit as it is and state the meaning in the summary of the method. The caller never gets null, so it can loop over the result without a check.

The order of the list should not depend on the order in which the children happen to come, since a caller will probably print it. I sort by path with string.CompareOrdinal, which gives the same order under every culture. The sort has to stand right after the walk in GetSubmodules, ahead of the check that returns early when there are fewer than two submodules; placed after it, two left-out xlinks beside a single good one would come back unsorted. Sorting an empty list or a single element does no harm.

FillSubmodules calls itself for nested folders, so the recursive call must pass the same list on, or the nested xlinks would have nowhere to go. The comment at the null check needs a word as well, because the xlink is no longer just dropped there, and the description at the top of the file should mention what the method now returns. The check itself and the continue stay, so a null submodule still never reaches the submodules list.

A test should use a translator that returns null for chosen xlinks. It should pin down the mixed case with a nested path, the case where every xlink is left out and no child is added to the foreign tree, and two left-out xlinks supplied in reverse order beside one good one, which guards the position of the sort. It should also check that a tree whose xlinks all have URLs gives an empty list, and that a reference gives an empty list without the translator being asked.

@@ -4,7 +4,8 @@
  * its path relative to the root and its Git URL from the translator. It sorts the submodules by
  * path, writes them to a temporary file from the downloader, and adds that file as a
  * non-executable blob child of the foreign tree. Nothing is written when the foreign tree is a
- * reference, the tree has no children, or no submodule results.
+ * reference, the tree has no children, or no submodule results. The xlinks left out because the
+ * translator has no URL for them are returned to the caller, also when nothing is written.
  */
 using System.Collections.Generic;
 
@@ -26,37 +27,80 @@
             string GetForeignRepositoryUrl(Xlink xlink);
         }
 
+        /// <summary>
+        /// An xlink with no entry in .gitmodules because the translator gave no URL for it.
+        /// </summary>
+        public class SkippedXlink
+        {
+            /// <summary>
+            /// The path the submodule would have had, relative to the root, such as "lib/ext".
+            /// </summary>
+            public string Path
+            {
+                get { return mPath; }
+            }
+
+            public Xlink Xlink
+            {
+                get { return mXlink; }
+            }
+
+            internal SkippedXlink(string path, Xlink xlink)
+            {
+                mPath = path;
+                mXlink = xlink;
+            }
+
+            readonly string mPath;
+            readonly Xlink mXlink;
+        }
+
         public GitXlinkPusher(IDownloader downloader, ITranslator translator)
         {
             mDownloader = downloader;
             mTranslator = translator;
         }
 
-        public void UpdateGitModules(TreeForeignNode foreignTree, TreeNode tree)
-        {
+        /// <summary>
+        /// Returns the xlinks left out of .gitmodules for lack of a URL, sorted by path. The list
+        /// is never null. It is empty when the foreign tree is a reference, because the tree is
+        /// not walked then.
+        /// </summary>
+        public IList<SkippedXlink> UpdateGitModules(TreeForeignNode foreignTree, TreeNode tree)
+        {
+            List<SkippedXlink> skippedXlinks = new List<SkippedXlink>();
+
             if (foreignTree.IsReference)
-                return;
+                return skippedXlinks;
 
             if (!tree.HasChildren)
-                return;
-
-            IList<Submodule> submodules = GetSubmodules(tree);
+                return skippedXlinks;
+
+            IList<Submodule> submodules = GetSubmodules(tree, skippedXlinks);
 
             if (submodules.Count == 0)
-                return;
+                return skippedXlinks;
 
             string submodulesFile = mDownloader.GetTmpDiskPath();
 
             SubmoduleParser.WriteSubmodules(submodulesFile, submodules);
 
             AddSubmodulesNode(foreignTree, submodulesFile);
-        }
-
-        IList<Submodule> GetSubmodules(TreeNode tree)
+
+            return skippedXlinks;
+        }
+
+        IList<Submodule> GetSubmodules(TreeNode tree, List<SkippedXlink> skippedXlinks)
         {
             List<Submodule> result = new List<Submodule>();
 
-            FillSubmodules(string.Empty, tree, result);
+            FillSubmodules(string.Empty, tree, result, skippedXlinks);
+
+            // Sorted before the early return below, which only looks at the submodules.
+            skippedXlinks.Sort(delegate(SkippedXlink x, SkippedXlink y)
+            {
+                return string.CompareOrdinal(x.Path, y.Path);
+            });
 
             if (result.Count < 2)
                 return result;
@@ -70,17 +114,21 @@
         /// Xlink nodes become submodules and are not descended into; other nodes with children are
         /// walked with their path extended, so paths build up as "/lib/ext".
         /// </summary>
-        void FillSubmodules(string path, TreeNode node, IList<Submodule> submodules)
+        void FillSubmodules(
+            string path,
+            TreeNode node,
+            IList<Submodule> submodules,
+            IList<SkippedXlink> skippedXlinks)
         {
             foreach (TreeNode child in node.Children)
             {
                 if (XlinkTreeNode.IsXlinkNode(child))
                 {
                     Submodule submodule = BuildSubmodule(
-                        CombinePath(path, child), (XlinkTreeNode)child);
-
-                    // Null means the translator gave no URL, as for an ignored repository, and the
-                    // xlink is left out of .gitmodules.
+                        CombinePath(path, child), (XlinkTreeNode)child, skippedXlinks);
+
+                    // Null means the translator gave no URL, as for an ignored repository. The
+                    // xlink is left out of .gitmodules and is already in skippedXlinks.
                     if (submodule == null)
                         continue;
 
@@ -92,7 +140,7 @@
                     continue;
 
                 FillSubmodules(
-                    CombinePath(path, child), child, submodules);
+                    CombinePath(path, child), child, submodules, skippedXlinks);
             }
         }
 
@@ -104,7 +152,13 @@
             return parentPath + PATH_SEPARATOR + child.Name;
         }
 
-        Submodule BuildSubmodule(string path, XlinkTreeNode xlinkNode)
+        /// <summary>
+        /// Returns null when the translator gives no URL, and adds the xlink to skippedXlinks.
+        /// </summary>
+        Submodule BuildSubmodule(
+            string path,
+            XlinkTreeNode xlinkNode,
+            IList<SkippedXlink> skippedXlinks)
         {
             Submodule result = new Submodule();
             result.Path = GetSubmodulePath(path, result);
@@ -112,7 +166,10 @@
             result.Url = mTranslator.GetForeignRepositoryUrl(xlinkNode.Xlink);
 
             if (result.Url == null)
+            {
+                skippedXlinks.Add(new SkippedXlink(result.Path, xlinkNode.Xlink));
                 return null;
+            }
 
             return result;
         }
